Let the recent command run several recent entries in one go. Today it only understands a single entry: given a selection of several, it reports that it cannot execute and does nothing, so a user restoring a working set must run each file separately.

When handed a collection of recent entries, the command should publish all the nodes that still resolve together, in the order given. An entry that no longer resolves should prompt for removal as now, without stopping the others. The command should be available only if every chosen entry is permitted. Single-entry behaviour stays unchanged. Having the view pass its selection is separate work.

The command is shaped around one entry. ExecuteCommand tests whether its argument is a RecentExecutedItem and does its work only inside that branch, and CanExecuteCommand starts from false and only leaves that value behind when the same type test succeeds. A collection of entries fails both tests, so it is refused by the second method and silently ignored by the first, apart from the message about no registered adapters, which is shown for any argument.

What makes this feel like a gap rather than a decision is the payload. The method already builds a List of INode and publishes it as an IList of INode, yet at most one node ever goes in. The message format on the channel has room for several nodes, and the only thing keeping it at one is how the argument is read and how the unreadable case leaves the method.

That unreadable case is the part that needs real care. When an entry has no node, the user is asked whether to drop it, and both answers return from the method. With one entry this is right, because nothing is left to do. With several, returning there would throw away every node already collected and skip every entry still to come. So inside a loop the No answer has to continue, the Yes answer has to remove the entry and fall through to the next one, and publishing has to move out to after the loop.

Moving the publish out creates a new condition to respect. For a single unreadable entry, nothing is published today. If the publish simply followed the loop, that same case would send an empty list, and a subscriber could well take that as a real state. I therefore return before opening the channel when no node was collected, which keeps the single-entry outcome as it is and also covers a collection in which nothing resolves, or an argument that holds no recent entries at all.

I considered calling the existing single-entry path once per entry, which would need almost no restructuring. It would open one GlobalEventChannel and send one message per entry. The channel carries application state, so a later message probably supersedes an earlier one for some subscribers, and the user would end up with only the last file. One message carrying all the nodes says what the user actually asked for, and the payload type already supports it. Whether every subscriber handles more than one node in that list still has to be checked.

For the prompt I also thought about one combined question naming every unreadable entry. The resource text is formatted with a single recExecItem.Name and speaks of the recent item, so joining names into it would read badly, and a single answer would force the user to drop all or none. Asking per entry reuses the wording as it stands and keeps the choice separate for each. The cost is several dialogs when several entries are dead, which I accept because each Yes is a removal that also saves the list.

The argument needs a small reader of its own, since both methods must agree on what counts as a request. A single RecentExecutedItem becomes an array of one; anything that is a non-generic IEnumerable is filtered with OfType; everything else gives an empty array. I use the non-generic interface because a selection handed over by a list control is typically an untyped list, and a typed collection satisfies it as well. That needs System.Collections imported. A string is enumerable too, but it yields characters, so it filters down to nothing and remains a refused argument.

The reader has to copy rather than enumerate lazily. If the argument is a live selection, or the RecentExecutedFiles collection itself, removing an entry in the middle of the loop would change the sequence being walked and the enumeration would probably throw. The method also awaits while resolving, so the user could alter the selection in between. Calling ToArray up front fixes the set of entries at the moment the command starts, and the loop then works on exactly what was requested.

Permission is the next question. For a single entry, CanExecuteCommand asks the parent service when it implements IServiceSecurity, and allows the entry otherwise. For several I can require all of them or any of them. ExecuteCommand performs no permission check of its own in its loop, so accepting any would let a permitted entry carry a forbidden one along with it. Requiring all is the only reading that keeps today's rule true for each entry. An empty request is still refused, which is why the method ends by returning whether there were any items rather than plain true.

Take three entries A, B and C, where A and C resolve, B does not, and none of their services has security checks. Passed as an array under the present lines, CanExecuteCommand returns false because the array is not a RecentExecutedItem, and ExecuteCommand, if called anyway with adapters registered, publishes nothing. Under the new lines CanExecuteCommand returns true. ExecuteCommand collects A's node, asks about B, carries on to C whichever answer is given, and publishes one list holding A's node followed by C's. If the answer was Yes, B is also gone from RecentExecutedFiles.

Now take B alone, passed as it is today. The present lines ask, remove on Yes, and return without publishing. The new lines wrap B in an array of one, ask the same question with the same name, remove on Yes, leave the loop with an empty node list and return before the channel is created. A alone still produces a single message with one node. If a security-checked service refuses A, CanExecuteCommand still returns false, and if it allows A, the answer is still true.

One difference in timing is worth knowing: with a mixed collection, the dialogs appear before anything is published, so the good files wait for the user's answers. I prefer that to publishing first, since a subscriber may begin work on the nodes while a question is still open. An exception thrown while resolving one entry still escapes the method as it does for a single entry, and then nothing from that request is published; I leave error handling as it is.

The wiring does not need to move. RecentViewModel assigns its ExecuteRecentCommand property from Wire(this), and both Wire overloads keep their signatures and still wrap ExecuteCommand and CanExecuteCommand in a RelayCommand of object, so a collection fits through the existing parameter type. The comments do need attention, because the header, the no-adapter remark, the payload remark and the summary on CanExecuteCommand all speak of a single item.

Tests should pin the mixed collection first: one publication, nodes in request order, and one prompt for the dead entry. Next come the cases that must publish nothing, namely a lone dead entry with either answer and a collection made up entirely of dead ones. A run that passes RecentExecutedFiles itself and answers Yes guards the copy. For CanExecuteCommand, an empty collection and a collection with one refused entry should both give false, while an all-permitted one gives true.

@@ -1,10 +1,11 @@
 /*
- * Runs a recent entry again by resolving it to the node it names and publishing that node on the
- * global application state channel. Wire stores the owning RecentViewModel and returns a relay
- * command built from ExecuteCommand and CanExecuteCommand. When the node can no longer be read,
- * the user is asked whether to drop the entry, and the removal goes through the view model's
- * RecentExecutedFiles.
+ * Runs one or more recent entries again by resolving each to the node it names and publishing the
+ * resolved nodes together on the global application state channel. Wire stores the owning
+ * RecentViewModel and returns a relay command built from ExecuteCommand and CanExecuteCommand.
+ * For each node that can no longer be read, the user is asked whether to drop its entry, and the
+ * removal goes through the view model's RecentExecutedFiles.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Adapter.Service.Recent.Models;
@@ -42,19 +43,23 @@
             _messageBoxService = i_MessageBoxService;
         }
 
+        /// <summary>
+        /// Takes a single recent item or a collection of them. Entries that no longer resolve do
+        /// not keep the others from being published.
+        /// </summary>
         public async void ExecuteCommand(object i_Obj)
         {
             var executionPayloadNodes = new List<INode>();
             var services = _container.Services.OfType<IServiceCRUDable>().ToArray();
-            // The no-adapter message is shown for any argument, before checking that it is a
-            // recent item; other argument types otherwise do nothing.
+            // The no-adapter message is shown for any argument, before checking that it holds
+            // any recent items; arguments without them otherwise do nothing.
             if (!services.Any())
             {
                 _messageBoxService.Show(Resources.ExecuteRecentCommand_NoRegisteredAdapters);
                 return;
             }
 
-            if (i_Obj is RecentExecutedItem recExecItem)
+            foreach (var recExecItem in GetRequestedItems(i_Obj))
             {
                 INode parentNode = null;
                 // The owning service is matched by its Identity against the entry's ServiceId;
@@ -68,47 +73,47 @@
                 else
                 {
                     // Answering Yes removes the entry, which also saves the list; either answer
-                    // ends the command without publishing.
+                    // moves on to the next requested entry.
                     var res = _messageBoxService.ShowYesNo(
                         string.Format(Resources.ExecuteRecentCommand_ExecuteCommand_TheRecentItemIsNoLongerValid,
                             recExecItem.Name));
                     if (res == DialogResults.No)
-                        return;
+                        continue;
 
                     // Relies on Wire having set ViewModel.
                     ViewModel.RecentExecutedFiles.Remove(recExecItem);
-                    return;
                 }
+            }
 
-                // The payload holds only the one resolved node, and the channel is disposed once
-                // publishing completes.
-                using (var channel = new GlobalEventChannel<IApplicationStatePublisher>(this))
-                {
-                    await channel.PublishAsync(this, executionPayloadNodes.AsTask<IList<INode>>());
-                }
+            // An empty payload is never published.
+            if (!executionPayloadNodes.Any())
+                return;
+
+            // The payload holds every resolved node in the order requested, and the channel is
+            // disposed once publishing completes.
+            using (var channel = new GlobalEventChannel<IApplicationStatePublisher>(this))
+            {
+                await channel.PublishAsync(this, executionPayloadNodes.AsTask<IList<INode>>());
             }
         }
 
         /// <summary>
-        /// Non-items give false. Items from a service with security checks depend on the Execute
-        /// permission for file measurement routines, and other items are always allowed.
+        /// Arguments without recent items give false. Items from a service with security checks
+        /// depend on the Execute permission for file measurement routines, and other items are
+        /// always allowed. With several items, every one of them has to be allowed.
         /// </summary>
         public bool CanExecuteCommand(object i_Obj)
         {
-            var ret = false;
-            if (i_Obj is RecentExecutedItem item)
+            var items = GetRequestedItems(i_Obj);
+            foreach (var item in items)
             {
-
-                if (item.ParentService is IServiceSecurity casting)
-                {
-                    return casting.IsAllowableActivity(_container.SecurityTokens,
-                        PermissionFactory<Execute, IFileMeasurementRoutine>.Get());
-                }
-
-                ret = true;
+                if (item.ParentService is IServiceSecurity casting
+                    && !casting.IsAllowableActivity(_container.SecurityTokens,
+                        PermissionFactory<Execute, IFileMeasurementRoutine>.Get()))
+                    return false;
             }
 
-            return ret;
+            return items.Any();
         }
 
         /// <summary>
@@ -125,5 +130,19 @@
             ViewModel = i_Vm as RecentViewModel;
             return new RelayCommand<object>(ExecuteCommand, CanExecuteCommand);
         }
+
+        /// <summary>
+        /// Reads the command argument as recent items; anything else in it is ignored.
+        /// </summary>
+        private static RecentExecutedItem[] GetRequestedItems(object i_Obj)
+        {
+            if (i_Obj is RecentExecutedItem item)
+                return new[] { item };
+
+            // Copied, because removing an entry can change the very collection passed in.
+            return i_Obj is IEnumerable selection
+                ? selection.OfType<RecentExecutedItem>().ToArray()
+                : new RecentExecutedItem[0];
+        }
     }
 }
